The receipt screen shows the pay-before date and the amount exactly as the service sends them, so people may read something like 2024-03-15 and 12500.5 just before paying, with no hint that the date has already passed. Show the date with a short month name and the amount with grouping and two decimals, both in the phone's regional style. Make an overdue date stand out, and keep that correct when the user returns to the screen. Read slashed dates day first. Text that cannot be read safely must appear unchanged, and the next screen must still receive the original values.

The screen exists so that a person can check a receipt before moving on to payment. Today OnCreate copies recibo.endoso, recibo.fecha and recibo.importe straight into their TextViews, and the comment above those assignments says outright that date and amount appear exactly as they arrive. Whatever layout the service uses on the wire is therefore what the person reads, at the moment when a clear date and a clear amount matter most.

Two things follow from that. The first is legibility: a date such as 2024-03-15 and an amount such as 12500.5 are transport formats. The second is that the screen never treats the date as a date, so a receipt whose deadline went by last month looks the same as one due next week.

I want the conversion to happen only on the way into the TextViews. datosPago serializes the very same detalle object into the Intent for the next screen, so writing formatted text back into recibo would send regional text onward, and probably to the payment service after that. Reading from detalle.recibo and assigning only to the views keeps the serialized object as it is. I also put a remark next to PutExtra, because somebody could later be tempted to pass on what the screen displays.

For reading the date I prefer an exact list of layouts to a general DateTime.TryParse. The general parser follows the phone's culture and accepts a great deal, so the same string could mean different days on different phones. The list holds year-month-day with dashes, the same with a time after a T, eight digits run together, and day/month/year with slashes. Parsing uses the invariant culture, so the phone's settings affect only how the result is written, never how the input is understood.

The slashed layout carries one assumption. 03/04/2024 becomes 3 April, not 4 March. Given the Spanish names throughout the screen, day first is probably what the service means, but that is worth checking against a real response. A string such as 03/15/2024 has no valid day-first reading, so it falls through and stays as it is. I leave out timestamps with a zone or an offset, because converting them to local time could move the deadline by a day; they also keep their original text.

The amount needs more caution than the date, since a wrong reading there changes a sum of money. If I let the parser accept grouping separators under the invariant culture, 1234,56 would be read as 123456. So I allow only an optional leading sign and a decimal point, and return anything containing a comma or a currency sign untouched. Such a value has most likely been formatted by someone already.

The point has its own trap. In some regions 1.200 means twelve hundred, while the invariant culture reads it as one and a fifth. Comparing the number with its rounded form would not catch this, because 1.200 equals 1.20 exactly. I therefore count the characters after the point and give the text back unchanged when there are more than two. That also means an amount is never rounded on screen: 99.999 stays 99.999 instead of turning into 100.00. The cost is that 1234.5000 stays unformatted, which I accept.

With the present lines, a receipt holding 2024-03-15 and 12500.5 shows exactly those two strings. With the new ones, a phone set to United States English shows 15 Mar 2024 and 12,500.50, and a phone in another region uses its own month names and separators. An amount of 1234,56 shows as 1234,56 both before and after. I add no currency symbol: nothing in these lines says which currency the receipt is in, and guessing from the phone's region would be wrong for anyone travelling.

For the overdue mark I compare calendar days. leerFecha drops the time of day, and the date is marked only when it is earlier than DateTime.Today. A receipt dated today is thus not marked, even if its text carries a time earlier than now. The caption could be taken to mean that the day itself is already too late, but a warning shown a day early seems worse to me than one that waits until the date has clearly gone by.

The mark is red text in bold. Colour alone is easy to miss for some people, and the weight helps there. A written notice would be clearer still, but captions on this screen come from ResX.RecursosApp, and a new one would need an entry in those resources; a hard-coded sentence would go against how the screen is built. The mark is informative only. The Siguiente button goes on working for an overdue receipt, since whether a late payment is accepted is for the service to decide.

Where to apply the mark matters a little. Doing it in OnCreate alone would freeze the answer at the time the screen was built, yet the activity can stay alive behind the payment data screen and come back after midnight. OnResume runs after OnCreate on first display and again on each return, so calling the check there covers both cases with a single call. Formatting can stay in OnCreate, because the receipt itself does not change while the activity lives.

Since the check can run several times, it has to work in both directions. The phone's clock or time zone may be corrected between two visits, and a date marked before must then go back to normal. I keep the colours and the typeface that the layout gave the field, taken before anything touches them, and restore them when the date is not overdue. When the date could not be read, fechaLimite is null and the field keeps its ordinary look, so an unknown layout never produces a false warning.

Null and blank values need no branch of their own. Both parsers report failure for them, and the helpers then hand back the text they were given, which is what the view receives today. The previous screen, PagosPolizasDatosPoliza, starts this activity by its type, and neither the class name nor the extras it reads change, so that call is unaffected.

Tests should pin down the reading rules first: each accepted date layout, 03/15/2024 and zoned timestamps left alone, and the amounts 12500.5, 1234,56, 1.200, 99.999 and null. The culture should be set explicitly, because the written form depends on it. For the mark, yesterday, today and tomorrow are the interesting dates, along with an unreadable one. A last check should confirm that the object sent on by Siguiente still holds the date and amount text that came in, as that is the promise a payment depends on.

@@ -2,11 +2,14 @@
  * Shows the receipt to be paid, as the step between the policy details and the payment data
  * screen. OnCreate reads the same two JSON extras, "object" and "objectPoliza", that
  * PagosPolizasDatosPoliza sends, and deserializes them into a ConsultaPago and a Poliza. It fills
- * four values from ConsultaPago.recibo beside captions from the resource strings. The Siguiente
+ * four values from ConsultaPago.recibo beside captions from the resource strings. The date and the
+ * amount are written in the phone's regional style when their text can be read safely, and a date
+ * that has already passed is marked. This affects only what is displayed. The Siguiente
  * button serializes both objects again under the same keys and starts PagosPolizasDatosPago,
  * behind a loading alert that is dismissed before the activity starts.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -26,9 +29,22 @@
         /// </summary>
         TextView PolizaTxtNumRecibo, PolizaTxtEndoso, PolizaTxtPagarAntesDe, PolizaTxtImporte;
         /// <summary>
-        /// Value fields filled straight from ConsultaPago.recibo.
+        /// Value fields filled from ConsultaPago.recibo; date and amount are formatted for display.
         /// </summary>
         TextView PagoTextNumeroRecibo, PagosTextEndoso, PagosTextPagarAntesDe, PagosTextImporte;
+        /// <summary>
+        /// Layouts accepted for the receipt date. Slashed dates are read day first.
+        /// </summary>
+        static readonly string[] FormatosFecha = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyyMMdd", "d/M/yyyy" };
+        /// <summary>
+        /// Day the receipt is due, or null when its text is in none of the accepted layouts.
+        /// </summary>
+        DateTime? fechaLimite;
+        /// <summary>
+        /// Look the layout gives the date field, restored when the date is not overdue.
+        /// </summary>
+        Android.Content.Res.ColorStateList colorFecha;
+        Android.Graphics.Typeface tipoFecha;
         /// <summary>
         /// Replaced with a new Intent each time the next button is clicked.
         /// </summary>
@@ -41,6 +57,15 @@
             base.OnDestroy();
             mainP.RemoveAllViews();
             GC.Collect();
+        }
+        /// <summary>
+        /// Checks the due date every time the screen comes to the front, since the day can change
+        /// while it waits behind the payment data screen.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            marcarVencimiento();
         }
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -81,11 +106,14 @@
             PolizaTxtImporte = FindViewById<TextView>(Resource.Id.PolizaTxtImporte);
             //Informacion para mostrar y agregar valores
             PagoTextNumeroRecibo.Text = detalle.recibo.numero;
-            // Receipt fields are assigned as the strings held in recibo, so date and amount appear
-            // exactly as they arrive, with no formatting here.
+            // Number and endoso appear exactly as they arrive. Date and amount are formatted only
+            // for the view, so recibo keeps the text it came with.
             PagosTextEndoso.Text = detalle.recibo.endoso;
-            PagosTextPagarAntesDe.Text = detalle.recibo.fecha;
-            PagosTextImporte.Text = detalle.recibo.importe;
+            fechaLimite = leerFecha(detalle.recibo.fecha);
+            colorFecha = PagosTextPagarAntesDe.TextColors;
+            tipoFecha = PagosTextPagarAntesDe.Typeface;
+            PagosTextPagarAntesDe.Text = textoFecha(fechaLimite, detalle.recibo.fecha);
+            PagosTextImporte.Text = textoImporte(detalle.recibo.importe);
             //Informacion para mostrar y agregar valores
             PolizaTxtNumRecibo.Text = ResX.RecursosApp.NumeroRecibo;
             PolizaTxtEndoso.Text = ResX.RecursosApp.Endoso;
@@ -111,7 +139,8 @@
             try
             {
                 intent = new Intent(this, typeof(PagosPolizasDatosPago));
-                // These are the same two keys this screen reads in OnCreate.
+                // These are the same two keys this screen reads in OnCreate. The receipt goes on
+                // with its original date and amount, not with the text shown on screen.
                 intent.PutExtra("object", JsonConvert.SerializeObject(detalle));
                 intent.PutExtra("objectPoliza", JsonConvert.SerializeObject(plz));
                 await progress.Dismiss();
@@ -132,6 +161,64 @@
                 System.Console.WriteLine("Error Generico: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Reads the receipt date without its time of day. Gives null when the text is in none of
+        /// the accepted layouts.
+        /// </summary>
+        private static DateTime? leerFecha(string texto)
+        {
+            DateTime fecha;
+            if (DateTime.TryParseExact(texto, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return fecha.Date;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Date with a short month name, or the original text when there is no date.
+        /// </summary>
+        private static string textoFecha(DateTime? fecha, string original)
+        {
+            return fecha.HasValue ? fecha.Value.ToString("d MMM yyyy", CultureInfo.CurrentCulture) : original;
+        }
+        /// <summary>
+        /// Amount with grouping and two decimals, or the original text when it is not a plain number.
+        /// </summary>
+        private static string textoImporte(string texto)
+        {
+            decimal importe;
+            // Grouping separators are refused on purpose: "1234,56" would be read as 123456.
+            if (!decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out importe))
+            {
+                return texto;
+            }
+            // With more than two digits after the point it may be a grouping mark, as in "1.200",
+            // or the amount would have to be rounded.
+            int punto = texto.IndexOf('.');
+            if (punto >= 0 && texto.Length - punto - 1 > 2)
+            {
+                return texto;
+            }
+            return importe.ToString("N2", CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Shows the date in bold red once its day has passed, and in its normal look otherwise.
+        /// </summary>
+        private void marcarVencimiento()
+        {
+            // A receipt dated today is still on time.
+            bool vencido = fechaLimite.HasValue && fechaLimite.Value < DateTime.Today;
+            if (vencido)
+            {
+                PagosTextPagarAntesDe.SetTextColor(Android.Graphics.Color.ParseColor("#C62828"));
+                PagosTextPagarAntesDe.SetTypeface(tipoFecha, Android.Graphics.TypefaceStyle.Bold);
+            }
+            else
+            {
+                PagosTextPagarAntesDe.SetTextColor(colorFecha);
+                PagosTextPagarAntesDe.SetTypeface(tipoFecha, Android.Graphics.TypefaceStyle.Normal);
+            }
+        }
         //Backbutton
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
